The menu tests say the unlock prompt, music toggle and exit button are each exercised both ways, but the coverage is thin. Unlock and No Thanks are only tried on different items, never one after the other on the same item. Swipes are only checked in bulk against one bound each way, never one car at a time. Nothing shows that Play works again once a message is dismissed, and the refused exit never checks that Host.quit stays unset. I want tests that take each selection control through both outcomes and up to its bounds. Regressions in these paths currently go unnoticed.

The suite drives the game through Game.Do strings and checks Controller statics, prefs and scene objects. The header claims that the unlock prompt, the music toggle and the exit button are each exercised both ways. For music that holds: one test toggles once and then back again. For the unlock prompt it holds only loosely. UnlockClearsTheLockAndNoThanksLeavesIt answers Unlock on Item03 and No Thanks on Item04, so nothing ever sees a refused item being offered again and then unlocked. For exit, the refused branch only checks the return value of Session.Do. It never checks that Host.quit was left alone.

The swipe test has a similar gap. It starts at car 2 and sends three left swipes, expecting 4 rather than 5. It then taps SquareP1 and sends one right swipe, expecting 1. That pins the two bounds, but it never shows that a single swipe moves exactly one car. A swipe that jumped two cars at a time would still pass. From car 2 it would land on 4 after the first swipe and stay there, and from car 1 a right swipe stays at 1 anyway. The tests also never check car 3, and they never step from 4 back down.

PlayIsNotDrawnWhileAMessageShows checks that Play creates no BackGroundLoading(Clone) and no second message while the unlock message is open. It does not check the other half. Once the message closes, Play must work again, or the player is stuck in the selection scene. It also only looks 0.1 seconds after the tap. A loading timer that started silently without drawing anything would still pass, even though it would later load GamePlay. SelectionPlayShowsTheLoadingScreenThenLoadsTheRun has the mirror gap. It reads the loading texts but never checks that the BackGroundLoading(Clone) object exists, which is the very object the blocked test asserts to be absent.

The colour test checks the preview texture after Item01 and the colour static after Item02, each on one side only. I want both on both sides. An unlocked tap sets Controller.color and paints PlayerCar01. A locked tap leaves both at Texture01. In the unlock test, the only check after the unlocked Item03 is tapped is that Controller.color becomes Texture03. It does not show that the tap paints the preview, or that it opens no message now that the item is free.

I will not restructure existing tests or split them. Every existing assertion stays, and the work is adding assertions and a few new facts in the same style. I considered folding the same-item unlock sequence into the existing unlock test. That test already ends with Item04 in a refused state, though, and stacking more state on it would make failures harder to read. A separate fact that starts from IntoSelection keeps each path independent.

The new same-item test taps Item03 and answers No Thanks. It expects Item03isLocked still true and the Item03Locked overlay still present. It taps Item03 again, expects ShowingMessage true and exactly one ButtonUnlockMessage(Clone) in Host.Scene, and then answers Unlock. After that the lock, the overlay and ShowingMessage are all cleared, and a further tap on Item03 gives Texture03. This relies on each Game.Boot starting from fresh statics. The existing tests probably already depend on that, since the music test expects a single tap to yield 1 and the unlock test expects Item04isLocked to start true.

I also extend the existing unlock test. After No Thanks on Item04, a second tap on Item04 should reopen the message and raise ShowingMessage, while Controller.color stays at Texture03 from the earlier unlocked choice. That shows the refusal left the item in the same locked state it started in, not in some half-dismissed state.

For swipes, a new fact starts with a tap on SquareP1 and a 2-second wait, which is the settling time the existing test gives the camera. It then swipes left with a 0.3-second wait each time and expects 2, 3 and 4 in turn. One more left swipe must stay at 4. The mirror sequence to the right expects 3, 2, 1, and an extra right swipe must stay at 1. Today the only examples are that three lefts from car 2 give 4 and one right from car 1 gives 1. The new lines add that one left from car 1 gives 2, one left from car 3 gives 4 and one right from car 4 gives 3. A double-stepping swipe would fail the very first of these.

At the end the new swipe fact swipes left to car 2 with a 2-second wait. It checks that the selector is at x 0.72 and the camera near 3.4, the same figures the existing test uses after tapping SquareP2. It then swipes right to car 1 and checks the selector at 0.24. That ties the selector and camera to swipes as well as to square taps, using only positions the suite already states for those two cars.

For the exit test I add Assert.False(Host.quit) right after the refused tap, and a second refused tap while iap still exists. Host.quit is presumably reset by Game.Boot along with the rest of the host state, since Host.Scene is clearly per boot. If it is not, the existing exit test is the only one that sets it, and it sets it last. The doc comment is updated to say that Host.quit stays unset while iap exists.

The Play fix splits into two parts. The blocked test now also waits a further 3.1 seconds with the message still open and expects the scene to still be MenuColorSelection. If the tap had silently armed the loading timer, GamePlay would have loaded by then, given that the loading test shows it arrives between 2.9 and 3.1 seconds. A new fact taps Item02 and then ButtonNoThanks, checks that ShowingMessage is false, and taps Play. It expects BackGroundLoading(Clone) to exist and no unlock message. A wait of 0.1 plus 3 puts it 3.1 seconds after the tap, and GamePlay must have loaded by then.

Edge cases worth naming concern timing and stray taps. The 0.1-second waits after taps match the existing tests, so no new timing assumptions appear. The 0.3-second swipe waits match the ones the existing swipe test already uses for the selector. The same-item test taps Item03 while a message is closed each time, so it never relies on item taps working underneath an open message. That behaviour is not pinned anywhere, and I leave it alone.

Comments that would turn false or incomplete are updated: the file header, and the summaries of the exit, colour, unlock and loading tests. The header now says what "both ways" covers. The prompt is answered both ways on one item, swipes are stepped to each bound, and Play is tried with a message open and after it closes. No production names change, and no existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Drives the main menu and the colour selection scene through taps, swipes and waits. Each test
  * checks the Controller statics, saved prefs, GUI objects and scene changes that its actions
  * produce. IntoSelection boots, waits out the three-second boot screen and taps Play on the main
- * menu, which is where every selection test starts. The unlock prompt, the music toggle and the
- * exit button are each exercised both ways.
+ * menu, which is where every selection test starts. The unlock prompt is answered both ways on one
+ * item as well as on two different ones, swipes are stepped one car at a time up to each bound,
+ * Play is tried both with a message open and after it closes, and the music toggle and the exit
+ * button are each exercised both ways.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,8 +59,9 @@
     }
 
     /// <summary>
-    /// While an object named iap exists, the exit tap returns true. Once that object is destroyed
-    /// and a frame has passed, the tap returns false and Host.quit is set.
+    /// While an object named iap exists, the exit tap returns true, however often it is tapped, and
+    /// Host.quit stays unset. Once that object is destroyed and a frame has passed, the tap returns
+    /// false and Host.quit is set.
     /// </summary>
     [Fact]
     public void ExitQuitsUnlessAnObjectNamedIapExists()
@@ -67,6 +70,9 @@
         Game.Do("wait 3.1");
         new GameObject("iap");
         Assert.True(Session.Do("tap ButtonExit"));
+        Assert.False(Host.quit);
+        Assert.True(Session.Do("tap ButtonExit"));
+        Assert.False(Host.quit);
         Object.Destroy(Game.Find("iap"));
         Game.Do("wait 0.1");
         Assert.False(Session.Do("tap ButtonExit"));
@@ -81,8 +87,9 @@
     }
 
     /// <summary>
-    /// An unlocked item paints PlayerCar01 with its texture. The locked Item02 leaves the colour at
-    /// Texture01, opens the unlock message and raises ShowingMessage.
+    /// An unlocked item paints PlayerCar01 with its texture and makes it the colour. The locked
+    /// Item02 leaves both the colour and the preview at Texture01, opens the unlock message and
+    /// raises ShowingMessage.
     /// </summary>
     [Fact]
     public void ColourItemsPaintThePreviewAndALockedItemOpensTheUnlockMessage()
@@ -90,7 +97,9 @@
         IntoSelection();
         Game.Do("tap Item01", "wait 0.1");
         Assert.Equal("Texture01", Game.Get<Renderer>("PlayerCar01").material.mainTexture.name);
+        Assert.Equal("Texture01", Controller.color);
         Game.Do("tap Item02", "wait 0.1");
+        Assert.Equal("Texture01", Game.Get<Renderer>("PlayerCar01").material.mainTexture.name);
         Assert.Equal("Texture01", Controller.color);
         Assert.NotNull(Game.Find("ButtonUnlockMessage(Clone)"));
         Assert.True(Controller.ShowingMessage);
@@ -98,8 +107,9 @@
 
     /// <summary>
     /// Unlock clears Item03's lock, closes the message, removes the Item03Locked overlay and logs a
-    /// rewarded-interstitial call, after which Item03's texture can be chosen. No Thanks closes the
-    /// message but leaves Item04's lock and overlay in place.
+    /// rewarded-interstitial call, after which Item03's texture can be chosen and paints the preview
+    /// without opening a message. No Thanks closes the message but leaves Item04's lock and overlay
+    /// in place, so tapping Item04 again reopens the message and keeps the colour at Texture03.
     /// </summary>
     [Fact]
     public void UnlockClearsTheLockAndNoThanksLeavesIt()
@@ -112,12 +122,42 @@
         Assert.Contains("AppLovin.ShowRewardedInterstitial", Game.Log.ToString());
         Game.Do("tap Item03", "wait 0.1");
         Assert.Equal("Texture03", Controller.color);
+        Assert.Equal("Texture03", Game.Get<Renderer>("PlayerCar01").material.mainTexture.name);
+        Assert.False(Controller.ShowingMessage);
+        Assert.Null(Game.Find("ButtonUnlockMessage(Clone)"));
 
         Game.Do("tap Item04", "tap ButtonNoThanks", "wait 0.1");
         Assert.True(Controller.Item04isLocked);
         Assert.False(Controller.ShowingMessage);
         Assert.Null(Game.Find("ButtonUnlockMessage(Clone)"));
         Assert.NotNull(Game.Find("Item04Locked"));
+        Game.Do("tap Item04", "wait 0.1");
+        Assert.True(Controller.ShowingMessage);
+        Assert.NotNull(Game.Find("ButtonUnlockMessage(Clone)"));
+        Assert.Equal("Texture03", Controller.color);
+    }
+
+    /// <summary>
+    /// No Thanks on Item03 keeps its lock and overlay, a second tap offers exactly one message
+    /// again, and Unlock on that message clears the lock so Item03's texture can be chosen.
+    /// </summary>
+    [Fact]
+    public void TheSameItemCanBeRefusedThenUnlocked()
+    {
+        IntoSelection();
+        Game.Do("tap Item03", "tap ButtonNoThanks", "wait 0.1");
+        Assert.True(Controller.Item03isLocked);
+        Assert.False(Controller.ShowingMessage);
+        Assert.NotNull(Game.Find("Item03Locked"));
+        Game.Do("tap Item03", "wait 0.1");
+        Assert.True(Controller.ShowingMessage);
+        Assert.Equal(1, Host.Scene.Count(o => o.name == "ButtonUnlockMessage(Clone)"));
+        Game.Do("tap ButtonUnlock", "wait 0.1");
+        Assert.False(Controller.Item03isLocked);
+        Assert.False(Controller.ShowingMessage);
+        Assert.Null(Game.Find("Item03Locked"));
+        Game.Do("tap Item03", "wait 0.1");
+        Assert.Equal("Texture03", Controller.color);
     }
 
     /// <summary>
@@ -140,7 +180,41 @@
     }
 
     /// <summary>
-    /// The loading screen shows level 01, a 4.000 objective and X2. GamePlay loads only between 2.9
+    /// From car 1 each left swipe moves exactly one car on, stopping at 4, and each right swipe
+    /// moves exactly one car back, stopping at 1. Swiping onto cars 2 and 1 moves the selector and
+    /// camera as tapping their squares does.
+    /// </summary>
+    [Fact]
+    public void EachSwipeStepsOneCarAndStopsAtTheEnds()
+    {
+        IntoSelection();
+        Game.Do("tap SquareP1", "wait 2");
+        Assert.Equal(1, Controller.player);
+        for (int car = 2; car <= 4; car++)
+        {
+            Game.Do("swipe left", "wait 0.3");
+            Assert.Equal(car, Controller.player);
+        }
+        Game.Do("swipe left", "wait 0.3");
+        Assert.Equal(4, Controller.player);
+        for (int car = 3; car >= 1; car--)
+        {
+            Game.Do("swipe right", "wait 0.3");
+            Assert.Equal(car, Controller.player);
+        }
+        Game.Do("swipe right", "wait 0.3");
+        Assert.Equal(1, Controller.player);
+        Game.Do("swipe left", "wait 2");
+        Assert.Equal(2, Controller.player);
+        Assert.Equal(0.72f, Game.Find("Selector").transform.position.x, 3);
+        Assert.Equal(3.4f, Game.Find("MenuCamera").transform.position.x, 1);
+        Game.Do("swipe right", "wait 2");
+        Assert.Equal(1, Controller.player);
+        Assert.Equal(0.24f, Game.Find("Selector").transform.position.x, 3);
+    }
+
+    /// <summary>
+    /// The loading screen appears and shows level 01, a 4.000 objective and X2. GamePlay loads only between 2.9
     /// and 3.1 seconds after the tap.
     /// </summary>
     [Fact]
@@ -148,6 +222,7 @@
     {
         IntoSelection();
         Game.Do("tap Play", "wait 0.1");
+        Assert.NotNull(Game.Find("BackGroundLoading(Clone)"));
         Assert.Equal("01", Game.Text("LoadingLevel"));
         Assert.Equal("$ 4.000 pts", Game.Text("LoadingObjective"));
         Assert.Equal("X2", Game.Text("LoadingSpeed"));
@@ -168,5 +243,24 @@
         Game.Do("tap Item02", "tap Play", "wait 0.1");
         Assert.Null(Game.Find("BackGroundLoading(Clone)"));
         Assert.Equal(1, Host.Scene.Count(o => o.name == "ButtonUnlockMessage(Clone)"));
+        Game.Do("wait 3.1");
+        Assert.Equal("MenuColorSelection", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Once No Thanks closes the unlock message, Play draws the loading screen again and GamePlay
+    /// loads by 3.1 seconds after the tap.
+    /// </summary>
+    [Fact]
+    public void PlayIsDrawnAgainOnceTheMessageCloses()
+    {
+        IntoSelection();
+        Game.Do("tap Item02", "tap ButtonNoThanks", "wait 0.1");
+        Assert.False(Controller.ShowingMessage);
+        Game.Do("tap Play", "wait 0.1");
+        Assert.NotNull(Game.Find("BackGroundLoading(Clone)"));
+        Assert.Null(Game.Find("ButtonUnlockMessage(Clone)"));
+        Game.Do("wait 3");
+        Assert.Equal("GamePlay", Application.loadedLevelName);
     }
 }
